An artifact can be handed on as a cylinder, a cone or a sphere, but the resulting info always reports along "TheoReportVector", whichever artifact it came from. A caller whose command keeps its report vector under another name has to overwrite that setting after the conversion, and forgetting to do so silently leaves the wrong vector in place. Let the caller say which report vector to use when asking for the cylinder, cone or sphere info. All three shapes should offer this in the same way, and callers that name no vector must get exactly what they get today.

GetCylinderInfo, GetConeInfo and GetSphereInfo each build a fresh info object and fill it from the artifact's own properties: Id, Name, the coordinates, the vectors and so on. ReportVector is the odd one out. It doesn't come from the artifact or from the caller; all three methods set it to the literal "TheoReportVector". Two artifacts with different Ids and different vectors therefore yield infos that point at the same report vector name.

A caller can work around this today, because ReportVector is set through an object initializer on a new object and so can probably be assigned again afterwards. That makes the right result depend on a second step that nothing reminds the caller of. If the step is missed, there is no failure at the point of conversion, only an info that names a vector the caller didn't intend. The choice belongs in the request for the info.

The obvious alternative is a report vector property on ArtifactInfo, next to ArtifactName and Type. I don't want that here. The neighbouring settings are data objects, so a new one would raise the question of whether it has to be stored and copied with the command, and I have no reason to touch saved data. IQuataBex also exposes an ARTIFACT_INFO getter, so an instance may well be shared, and a value set for one conversion would then leak into the next. A value passed with the call affects only the object that call returns.

That leaves an optional parameter or a second method of the same name. An optional parameter is shorter, but it changes the signature: assemblies already built against the argumentless methods would no longer find them, and a method group passed as a Func<CylinderInfo> would stop converting. Overloads keep the argumentless methods as they are for callers. Each of them simply delegates to its counterpart with the default name, so there is still only one initializer per shape to maintain. The one thing that could notice is a reflection lookup by bare name, which would become ambiguous; I think that is unlikely, but it is worth a quick search.

The default name moves into a private constant, DefaultReportVector, with the same text as now. Three argumentless methods need it, and spelling it out three times would invite them to drift apart. It stays private because a caller who wants the default just leaves the argument out. Assigning a string parameter to ReportVector is safe for the types, since a string literal is already assigned there.

Take a cone. GetConeInfo() gives ReportVector "TheoReportVector" under the present lines, and it still does afterwards, by way of the constant. GetConeInfo("SecondReportVector") doesn't compile today; afterwards it returns a cone info whose ReportVector is "SecondReportVector". TheoDiameter, MeasDiameter and the vectors are the artifact's own objects in both cases. The cylinder and sphere behave the same way with the same two calls.

The name is passed through untouched. I don't check that a vector of that name exists, because these methods only assemble settings and have no command at hand to look it up in. For the same reason, null or an empty string is handed on as given and not swapped for the default: a quiet substitution would hide a caller's mistake, which is the very problem being solved. The comments on the new overloads should say that the data objects are still shared, since only the vector name differs.

Tests should pin both sides for each shape: without an argument ReportVector equals "TheoReportVector", and with a name it equals that name. One more check should ask the same artifact for two cones with different names and confirm that each keeps its own name while both return the same MeasDiameter instance. The existing execution test that reads cone values through cone.MeasDiameter.Id and cone.MeasTopDiameter.Id should pass unchanged.

@@ -6,6 +6,11 @@
     /// </summary>
     public class ArtifactInfo : BasicPointInfo
     {
+        /// <summary>
+        /// Report vector given to the cylinder, cone or sphere info when the caller names none.
+        /// </summary>
+        private const string DefaultReportVector = "TheoReportVector";
+
         public DataString ArtifactName { get; set; }
         public DataString Type { get; set; }
         public DataBool MeasureBasePlane { get; set; }
@@ -175,6 +180,14 @@
         /// </summary>
         public CylinderInfo GetCylinderInfo()
         {
+            return GetCylinderInfo(DefaultReportVector);
+        }
+        /// <summary>
+        /// Cylinder info that reports along the named vector. The data objects are shared with
+        /// this artifact; the name is passed on unchecked.
+        /// </summary>
+        public CylinderInfo GetCylinderInfo(string reportVector)
+        {
             return new CylinderInfo
             {
                 Id = Id,
@@ -183,7 +196,7 @@
                 MeasCoord = MeasCoord,
                 TheoVector = TheoVector,
                 MeasVector = MeasVector,
-                ReportVector = "TheoReportVector",
+                ReportVector = reportVector,
                 TheoDiameter = TheoDiameter,
                 MeasDiameter = MeasDiameter,
                 TheoLength = TheoLength,
@@ -198,7 +211,18 @@
                 BottomClearanceDistance = BottomClearanceDistance
             };
         }
+        /// <summary>
+        /// Cone info that reports along the default report vector.
+        /// </summary>
         public ConeInfo GetConeInfo()
+        {
+            return GetConeInfo(DefaultReportVector);
+        }
+        /// <summary>
+        /// Cone info that reports along the named vector. The data objects are shared with this
+        /// artifact; the name is passed on unchecked.
+        /// </summary>
+        public ConeInfo GetConeInfo(string reportVector)
         {
             return new ConeInfo
             {
@@ -208,7 +232,7 @@
                 MeasCoord = MeasCoord,
                 TheoVector = TheoVector,
                 MeasVector = MeasVector,
-                ReportVector = "TheoReportVector",
+                ReportVector = reportVector,
                 TheoDiameter = TheoDiameter,
                 MeasDiameter = MeasDiameter,
                 TheoLength = TheoLength,
@@ -230,6 +254,14 @@
         /// </summary>
         public SphereInfo GetSphereInfo()
         {
+            return GetSphereInfo(DefaultReportVector);
+        }
+        /// <summary>
+        /// Sphere info that reports along the named vector. The data objects are shared with this
+        /// artifact; the name is passed on unchecked.
+        /// </summary>
+        public SphereInfo GetSphereInfo(string reportVector)
+        {
             return new SphereInfo
             {
                 Id = Id,
@@ -238,7 +270,7 @@
                 MeasCoord = MeasCoord,
                 TheoVector = TheoVector,
                 MeasVector = MeasVector,
-                ReportVector = "TheoReportVector",
+                ReportVector = reportVector,
                 TheoDiameter = TheoDiameter,
                 MeasDiameter = MeasDiameter,
                 ActualThickness = ActualThickness,
